When the fine screen appears, it shows the player's money before the fines are taken, then the total fine. The balance that actually remains is never shown. With 5000 and fines of 1800, the player sees 5000 in white and has to work out the 3200 alone. When the fines push the balance below zero, the screen only turns red the next time it opens. The screen should be able to show the balance left after the deduction, in red when it is negative. Screens that have no such text placed should keep working unchanged.

OnEnable fills seven fine texts from the static counters, then colours and writes MY_MONEY from GAME.PLAYER_MONEY. It sums the counters into ALL_, writes ITOG as "-" plus ALL_, and only then runs GAME.PLAYER_MONEY -= ALL_. Every visible money figure is computed before that subtraction. The comment above the colour block says so plainly: with 5000 and fines of 1800 it shows 5000 in white even though 3200 remains. The comment above the subtraction adds that no floor is applied and that the red colour only appears on the next showing. So the screen hides the one number the player most wants to know.

I don't want to change MY_MONEY so that it shows the post-fine figure. Its current meaning, the balance before the fine, is consistent with ITOG beside it: "before" minus "fine" reads naturally. Other screens or players may rely on that layout. Changing the meaning of an existing text would also silently alter every scene that already places it. A separate, optional text for the remaining balance adds the information without touching what is there.

So I add a public Text field, MONEY_LEFT, next to MY_MONEY and ITOG. It has to be assignable in the inspector, which is why it is public and why its name matters to whoever builds the scene. Existing scenes won't have it assigned, so OnEnable only writes it when it is not null. This is a missing optional slot, not a guard against misuse: without the check, every current scene would throw on enable.

The new text has to follow the same rules as MY_MONEY: red when below zero, white otherwise, with " Руб" or " Rub" depending on GAME.LANGUAGE. Copying the MY_MONEY colour if/else and the language if/else a second time would add another twenty-odd lines of duplication to a method that already repeats the suffix logic many times. Instead I pull these two rules into two small private helpers. SET_MONEY_COLOR_ takes a Text and a bool saying whether the amount is negative. SET_MONEY_TEXT_ takes a Text and the amount as a string and appends the right suffix. MY_MONEY and MONEY_LEFT both go through them, so the two balance texts cannot drift apart in colour or wording.

I pass a bool and a string to the helpers on purpose, not the money value itself. GAME.PLAYER_MONEY is compared with zero and has an int subtracted from it, but its declared type is elsewhere. It is probably an int, yet a helper typed to int would fail to compile if it were a float. Evaluating GAME.PLAYER_MONEY < 0 at the call site and passing GAME.PLAYER_MONEY.ToString() works for either type. ToString produces exactly what the old string concatenation produced, because concatenation calls ToString on the value anyway. MY_MONEY's text is therefore character for character what it was. The colour helper keeps the existing GetComponent<Text>().color style and the same UnityEngine.Color values (1, 0, 0) and (1, 1, 1).

The MONEY_LEFT write goes directly after GAME.PLAYER_MONEY -= ALL_, so it reads the balance after the deduction. MY_MONEY's write stays where it is, before ITOG and before the subtraction, so its meaning is unchanged. I leave the fine texts, ITOG and the DPS_SEARCH_TIME line alone. They don't involve the balance.

Take the worked example from the existing comments: GAME.PLAYER_MONEY is 5000, DPS_CHASE_ is 1500, SPEED_UP_ is 300 and the rest are zero, with the language not Russian. Today the screen shows MY_MONEY "5000 Rub" in white and ITOG "-1800 Rub", and the balance silently becomes 3200. With MONEY_LEFT assigned, it shows the same two texts, plus MONEY_LEFT "3200 Rub" in white.

Now start from 1000 with the same fines. Today MY_MONEY reads "1000 Rub" in white, ITOG "-1800 Rub", and the balance becomes -800. The player only sees red on the next fine screen, and even then it is showing the old negative balance before that round's fines. With the change, MONEY_LEFT reads "-800 Rub" in red immediately, while MY_MONEY still reads "1000 Rub" in white as before.

Several comments become wrong and need mending. The class header describes the sequence of OnEnable, so it should say that the remaining balance is shown when MONEY_LEFT is assigned. The comment above the colour block now explains which text shows which balance, with the 5000/1800 example giving 5000 and 3200. The comment above the subtraction still holds that there is no floor. Its claim that red appears only on the next showing is now true only of MY_MONEY, so it should say that MONEY_LEFT turns red at once. I add a short comment on the new block with the 1000/1800 example.

On edge cases: if ALL_ is zero, for example DPS_PATRUL activates the screen after zeroing most counters and DPS_CHASE_ and CARGO_ happen to be zero, MONEY_LEFT simply equals MY_MONEY. If the balance was already negative before the fine, both texts are red, which matches the rule. A balance of exactly zero after the fine is shown white, because the test is strictly below zero, the same as for MY_MONEY today. CLOSE_ needs no change. OnEnable rewrites MONEY_LEFT every time the screen opens, so a stale value cannot survive into the next showing. CLOSE_ doesn't touch MY_MONEY or ITOG either.

Callers are unaffected. Other scripts only read, add to, set or reset the public static counters, DPS_PATRUL finds the object by path and activates it, and the world tests read CARGO_ and toggle the object. None of those names change, and no counter, default or ordering of the zeroing in CLOSE_ moves. The subtraction from GAME.PLAYER_MONEY happens exactly once, in the same place, so any saved balance is the same as before.

A test should enable the screen with MONEY_LEFT assigned, GAME.PLAYER_MONEY at 5000, DPS_CHASE_ at 1500 and SPEED_UP_ at 300. It should assert that MY_MONEY reads 5000 with the suffix, ITOG reads -1800, MONEY_LEFT reads 3200 in white, and the balance is 3200. A second case should start at 1000 and expect MONEY_LEFT to read -800 in red while MY_MONEY stays white. A third should enable the screen with MONEY_LEFT left unassigned and check that nothing throws and the balance still drops by ALL_.

@@ -1,7 +1,8 @@
 /*
  * Shows the fine screen after the player is caught. When the object is enabled, it stops the
  * player's car and hides the driving UI. It then writes each fine from the static counters that
- * other scripts fill, sums them and subtracts the total from GAME.PLAYER_MONEY. CLOSE_ reverses
+ * other scripts fill, sums them and subtracts the total from GAME.PLAYER_MONEY. If MONEY_LEFT is
+ * assigned, it also shows the balance that remains after that deduction. CLOSE_ reverses
  * this: it zeroes the counters, restores the UI and time scale, and removes every object tagged
  * DPS_. DPS_PATRUL activates this object when a chase is lost, so the player reference cached in
  * OnEnable is set before CLOSE_ can use it.
@@ -37,6 +38,11 @@
 
 	public Text MY_MONEY;
 	public Text ITOG;
+	/// <summary>
+	/// Optional. Shows the balance left after this screen's deduction, in red when it is below
+	/// zero. The screen works as before when it is not assigned.
+	/// </summary>
+	public Text MONEY_LEFT;
 	/// <summary>
 	/// Cached in OnEnable and used again in CLOSE_, so CLOSE_ depends on an earlier enable.
 	/// </summary>
@@ -76,26 +82,11 @@
 			DTP.text = DTP_ + " Rub";
 		}
 
-		// The colour and the balance text use the balance before this screen's deduction. For
-		// example, with 5000 and fines of 1800, it shows 5000 in white even though 3200 remains.
-		if (GAME.PLAYER_MONEY < 0)
-		{
-			MY_MONEY.GetComponent<Text>().color = new UnityEngine.Color(1, 0, 0);
-		}
-		else
-		{
-			MY_MONEY.GetComponent<Text>().color = new UnityEngine.Color(1, 1, 1);
-		}
-
-		if (GAME.LANGUAGE == "RUSSIAN")
-		{
-			MY_MONEY.text = GAME.PLAYER_MONEY + " Руб";
-		}
-
-		else
-        {
-            MY_MONEY.text = GAME.PLAYER_MONEY + " Rub";
-        }
+		// MY_MONEY shows the balance before this screen's deduction and MONEY_LEFT the balance
+		// after it. For example, with 5000 and fines of 1800, MY_MONEY shows 5000 in white and
+		// MONEY_LEFT shows 3200 in white.
+		SET_MONEY_COLOR_(MY_MONEY, GAME.PLAYER_MONEY < 0);
+		SET_MONEY_TEXT_(MY_MONEY, GAME.PLAYER_MONEY.ToString());
 		
 			
 
@@ -114,15 +105,53 @@
 		}
 		
 
-		// No floor is applied, so the balance can go negative. The red colour above then appears
-		// on the next showing.
+		// No floor is applied, so the balance can go negative. MONEY_LEFT turns red at once in
+		// that case, and MY_MONEY is red on the next showing.
 		GAME.PLAYER_MONEY -= ALL_;
+
+		// Optional, so screens without this text keep working as before. With 1000 and fines of
+		// 1800 it shows -800 in red.
+		if (MONEY_LEFT != null)
+		{
+			SET_MONEY_COLOR_(MONEY_LEFT, GAME.PLAYER_MONEY < 0);
+			SET_MONEY_TEXT_(MONEY_LEFT, GAME.PLAYER_MONEY.ToString());
+		}
 	
 		// DPS_PATRUL starts a chase when this is positive and a patrol is within 80 units. CLOSE_
 		// sets it back to 0.
 		DPS_SERVICE_.DPS_SEARCH_TIME = 0.05f;
 	
 	}
+	/// <summary>
+	/// Red for a balance below zero, white otherwise. Shared by MY_MONEY and MONEY_LEFT.
+	/// </summary>
+	private void SET_MONEY_COLOR_(Text money_text, bool negative)
+	{
+		if (negative)
+		{
+			money_text.GetComponent<Text>().color = new UnityEngine.Color(1, 0, 0);
+		}
+		else
+		{
+			money_text.GetComponent<Text>().color = new UnityEngine.Color(1, 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Writes an amount with the ruble suffix for the current language.
+	/// </summary>
+	private void SET_MONEY_TEXT_(Text money_text, string amount)
+	{
+		if (GAME.LANGUAGE == "RUSSIAN")
+		{
+			money_text.text = amount + " Руб";
+		}
+		else
+		{
+			money_text.text = amount + " Rub";
+		}
+	}
+
 	public void CLOSE_()
 	{
 		Camera.main.GetComponent<CC_HueSaturationValue>().enabled = false;
